Enemies that come back after dying are not equal to the ones they replace. A respawned enemy keeps its raw instantiated name instead of its group label and number, always appears exactly at the group centre's height, and gives no warning when it has no weapon. If its prefab cannot be found, the respawn vanishes silently. Replacements should take over the dead enemy's number and be set up, placed and logged just like the first wave, with a warning when a respawn is dropped for lack of a prefab. The first wave itself must stay as it is.

There are two places that build an enemy. The loop in SpawnGroup makes the first wave, and SpawnSingle makes the replacement once RespawnAfter has waited out respawnSec. Both instantiate a prefab, add missing physics, attach a movement controller, fill an AIBehaviorConfig, set the radar marker, wire up health and subscribe HandleEnemyDied. They are two copies of one recipe, and they have drifted apart.

The drift is visible to a player and to whoever reads the console. The loop sets go.name from displayLabel or npcType plus the index, spreads the height by Random.Range(-20f, 20f) around the centre, warns when there is no EnemyWeapon, and logs the finished spawn. SpawnSingle does none of that: it sets pos.y to entry.center.y and leaves the name alone. It also returns without a word when ResolvePrefab yields null, whereas SpawnGroup warns in the same situation.

Take a group labelled "Pirat" with npcCount 3, centre (0, 100, 0), radius 50 and a positive respawnSec. Under the present lines the first wave is Pirat_0, Pirat_1 and Pirat_2, each at a height between 80 and 120. When Pirat_1 dies, its replacement sits at a height of exactly 100 and carries Unity's default clone name, for instance Enemy_Pirate(Clone). After enough deaths the whole group lies on one flat plane and no log line can tell its members apart.

With the new lines the same death produces another Pirat_1, again somewhere between 80 and 120, with the same weapon check and the same closing log entry. Pirat_0 and Pirat_2 are not touched. That is the whole of the wanted behaviour: a respawn restores the member that was lost rather than adding a stranger.

The narrow repair would be to copy the four missing pieces into SpawnSingle. I don't want that, because the duplication is what caused the gap, and the next setup step would be forgotten in one of the two places just as easily. One method that builds one enemy, called by both the first wave and the respawn, makes the difference impossible. SpawnSingle already has the right shape for it, so I turn it into SpawnEnemy, give it what the loop had in addition, and let the loop shrink to a call.

SpawnEnemy takes the prefab as a parameter instead of resolving it. SpawnGroup has to resolve once before its loop anyway, since it warns once per group and skips the group on failure. Resolving inside the shared method would repeat the lookup for every member and turn one warning into npcCount warnings. RespawnAfter therefore does its own lookup after the delay, which is also when the present code does it.

The number is the less obvious part. The replacement needs to know which member it stands in for, and the current bookkeeping loses that. RespawnAfter removes the dead AI from entry.instances and SpawnSingle appends the new one. With members A, B and C, the death of B leaves A, C, B2, so C now sits at index 1 and a name derived from the position would be wrong.

I make the position in instances meaningful instead. The first wave is added in loop order to an empty list, so index and number agree from the start. HandleEnemyDied asks for IndexOf at the moment of death and hands that number to RespawnAfter. SpawnEnemy then overwrites that position, or appends when the position does not exist yet. Nothing is removed from the list any more, so indices never shift, and A, B, C becomes A, B2, C.

That also covers overlapping deaths. If A and C both die while the other's delay is still running, their coroutines hold 0 and 2, and each writes only to its own position whichever finishes first. A group with respawnSec of zero or less keeps its dead member listed, exactly as it does now, because the condition in HandleEnemyDied is unchanged.

An alternative would be to read the number back from the dead object's name, or to carry a separate dictionary from AI to number. The name is a display string, and by the end of the delay the object is probably destroyed. A dictionary would be a second record to keep in step with instances. The list already links an AI to its group, so letting it carry the place as well costs nothing new.

When the prefab no longer resolves, RespawnAfter now warns with the prefab name and the place number and stops. The dead AI then stays at its position, where today it would have been removed. That is harmless: its place simply remains empty, and a dead entry is already an accepted state in that list. One thing I still have to check is that EnemyAI raises OnDied only once. It probably does. If it ever fired twice during one delay, the present code would spawn two replacements, and the new code would still spawn two but list only the second.

For the first wave nothing should move. The random calls come in the same order, sphere first and height second, the physics defaults keep their values, hit points are still 500 times damageMod, and the messages keep their texts. What changes in the console is that respawns now produce the same lines, including the ones about an added Rigidbody or SphereCollider.

The public surface stays put. The sector tests assign enemyPrefabOverrides with a PrefabMapping for Enemy_Pirate, and neither that field nor the struct is affected. SpawnSingle is private, so its new name and parameters concern nobody outside the class. Several comments would become false or incomplete, though: the file header, the one on _alive that speaks of both spawn paths, the one on RespawnAfter, and the summary on SpawnEntry that says a dead enemy leaves when the delay ends. They change along with the code.

A test should spawn a group of three, kill the middle one, let the delay pass, and check that the new enemy has the name ending in _1, that its height lies within 20 of the centre, and that the other two are the same objects as before. Killing the replacement and waiting again should give _1 once more, which proves that the overwritten position is found on the next death. A second case should take the prefab away during the delay, with no default set, and expect the warning and no new enemy.

@@ -3,8 +3,9 @@
  * group's enemies around its center with AI settings, a radar marker and health wired together.
  * Each enemy is tracked in a flat list of living enemies and in the entry it came from. Through
  * its OnDied event, HandleEnemyDied finds that entry again and, for a positive respawn time,
- * schedules one replacement. Sectors reported as server-managed spawn nothing locally. Prefabs are
- * looked up in inspector overrides, then Resources, then a fallback.
+ * schedules one replacement, which takes over the dead enemy's place in the group. First wave and
+ * replacements are built by the same method. Sectors reported as server-managed spawn nothing
+ * locally. Prefabs are looked up in inspector overrides, then Resources, then a fallback.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,7 @@
         // ── Datenmodell ─────────────────────────────────────────────────────
         private readonly List<SpawnEntry> _entries = new List<SpawnEntry>();
         /// <summary>
-        /// Living enemies across all groups: both spawn paths add to it, HandleEnemyDied removes
-        /// from it.
+        /// Living enemies across all groups: SpawnEnemy adds to it, HandleEnemyDied removes from it.
         /// </summary>
         private readonly List<EnemyAI>    _alive   = new List<EnemyAI>();
         private bool _loaded;
@@ -134,73 +134,7 @@
             // A count of zero or less spawns nothing for this group, but the entry stays in the
             // list.
             for (int i = 0; i < entry.npcCount; i++)
-            {
-                // The offset is a random point inside a sphere of the group radius, then height is
-                // replaced by a fixed band: for center (0, 100, 0) and radius 50, x and z stay
-                // within 50 of the center and y falls between 80 and 120 whatever the radius.
-                Vector3 pos = entry.center + UnityEngine.Random.insideUnitSphere * entry.radius;
-                pos.y = entry.center.y + UnityEngine.Random.Range(-20f, 20f);
-                GameObject go = Instantiate(prefab, pos, Quaternion.identity);
-                go.name = $"{entry.displayLabel ?? entry.npcType}_{i}";
-
-                // Missing physics is added as a kinematic body without gravity and a 5 m trigger
-                // sphere, so physics never pushes the ship but it still has a collider.
-                if (go.GetComponent<Rigidbody>() == null)
-                {
-                    var rb = go.AddComponent<Rigidbody>();
-                    rb.useGravity = false; rb.isKinematic = true;
-                    Debug.Log($"[EnemySpawner] Rigidbody hinzugefügt für '{go.name}'");
-                }
-                if (go.GetComponent<Collider>() == null)
-                {
-                    var col = go.AddComponent<SphereCollider>();
-                    col.radius = 5f; col.isTrigger = true;
-                    Debug.Log($"[EnemySpawner] SphereCollider hinzugefügt für '{go.name}'");
-                }
-                if (go.GetComponent<EnemyMovementController>() == null)
-                    go.AddComponent<EnemyMovementController>();
-
-                // AI and radar components already on the prefab are reused; only their config, hit
-                // points and blip type are set here.
-                var ai = go.GetComponent<EnemyAI>();
-                if (ai == null)
-                    ai = go.AddComponent<EnemyAI>();
-                // A fresh config per enemy means no other enemy's settings change; hit points
-                // scale from a base of 500, so damageMod 1.5 gives 750.
-                var cfg = ScriptableObject.CreateInstance<AIBehaviorConfig>();
-                ApplyConfig(cfg, entry);
-                ai.config = cfg;
-                ai.maxHp  = 500f * entry.damageMod;
-
-                // NameToLayer returns -1 when no Enemy layer is defined, and the prefab's own
-                // layer is then kept.
-                int enemyLayer = LayerMask.NameToLayer("Enemy");
-                if (enemyLayer >= 0) go.layer = enemyLayer;
-
-                var blipMarker = go.GetComponent<RadarBlipMarker>();
-                if (blipMarker == null)
-                    blipMarker = go.AddComponent<RadarBlipMarker>();
-                blipMarker.blipType = RadarBlipType.Enemy;
-
-                // Health may sit on an inactive child. It starts with the AI's hit points, and its
-                // death is forwarded as lethal damage so the AI runs its own death path; the null
-                // check skips this once the AI object is destroyed.
-                var hp = go.GetComponentInChildren<Weapons.Health>(includeInactive: true);
-                if (hp != null)
-                {
-                    hp.Initialize(ai.maxHp);
-                    hp.OnDeath += () => { if (ai != null) ai.TakeDamage(float.MaxValue); };
-                }
-                if (go.GetComponent<Weapons.EnemyWeapon>() == null)
-                    Debug.LogWarning($"[EnemySpawner] '{go.name}' hat keine EnemyWeapon-Komponente -- Feind schießt nicht!");
-
-                // Subscribing and recording the AI in both lists is what lets HandleEnemyDied map
-                // a death back to its group.
-                ai.OnDied += HandleEnemyDied;
-                _alive.Add(ai);
-                entry.instances.Add(ai);
-                Debug.Log($"[EnemySpawner] '{go.name}' gespawnt @ {pos} (Layer: {go.layer})");
-            }
+                SpawnEnemy(entry, prefab, i);
         }
 
         /// <summary>
@@ -212,56 +146,74 @@
             _alive.Remove(ai);
             var entry = _entries.Find(e => e.instances.Contains(ai));
             if (entry != null && entry.respawnSec > 0)
-                StartCoroutine(RespawnAfter(entry, ai));
-        }
-
-        /// <summary>
-        /// The dead AI stays listed for the whole delay, then is swapped for one new enemy; this
-        /// coroutine runs on the spawner, so deactivating or destroying the spawner's GameObject
-        /// first cancels the respawn.
-        /// </summary>
-        private IEnumerator RespawnAfter(SpawnEntry entry, EnemyAI died)
+                StartCoroutine(RespawnAfter(entry, entry.instances.IndexOf(ai)));
+        }
+
+        /// <summary>
+        /// The dead AI stays listed for the whole delay and so holds its place in the group, which
+        /// one new enemy then takes over; this coroutine runs on the spawner, so deactivating or
+        /// destroying the spawner's GameObject first cancels the respawn.
+        /// </summary>
+        private IEnumerator RespawnAfter(SpawnEntry entry, int slot)
         {
             yield return new WaitForSeconds(entry.respawnSec);
-            entry.instances.Remove(died);
-            SpawnSingle(entry);
-        }
-
-        /// <summary>
-        /// Same setup as one SpawnGroup iteration, except that height is exactly the center's, the
-        /// object keeps its instantiated name and no weapon check is made.
-        /// </summary>
-        private void SpawnSingle(SpawnEntry entry)
-        {
-            // If the prefab no longer resolves, the respawn is dropped without a log.
-            var prefab = ResolvePrefab(entry.shipPrefab);
-            if (prefab == null) return;
-
+
+            // If the prefab no longer resolves, the place stays empty for good.
+            GameObject prefab = ResolvePrefab(entry.shipPrefab);
+            if (prefab == null)
+            {
+                Debug.LogWarning($"[EnemySpawner] Kein Prefab für '{entry.shipPrefab}' -- Respawn von Platz {slot} entfällt.");
+                yield break;
+            }
+            SpawnEnemy(entry, prefab, slot);
+        }
+
+        // ── Einzelnen Feind erzeugen ─────────────────────────────────────────
+        /// <summary>
+        /// Builds one enemy, for the first wave and for respawns alike. The slot is its place in
+        /// the group: it numbers the object's name and is its index in the instances list.
+        /// </summary>
+        private void SpawnEnemy(SpawnEntry entry, GameObject prefab, int slot)
+        {
+            // The offset is a random point inside a sphere of the group radius, then height is
+            // replaced by a fixed band: for center (0, 100, 0) and radius 50, x and z stay
+            // within 50 of the center and y falls between 80 and 120 whatever the radius.
             Vector3 pos = entry.center + UnityEngine.Random.insideUnitSphere * entry.radius;
-            pos.y = entry.center.y;
+            pos.y = entry.center.y + UnityEngine.Random.Range(-20f, 20f);
             GameObject go = Instantiate(prefab, pos, Quaternion.identity);
-
+            go.name = $"{entry.displayLabel ?? entry.npcType}_{slot}";
+
+            // Missing physics is added as a kinematic body without gravity and a 5 m trigger
+            // sphere, so physics never pushes the ship but it still has a collider.
             if (go.GetComponent<Rigidbody>() == null)
             {
                 var rb = go.AddComponent<Rigidbody>();
                 rb.useGravity = false; rb.isKinematic = true;
+                Debug.Log($"[EnemySpawner] Rigidbody hinzugefügt für '{go.name}'");
             }
             if (go.GetComponent<Collider>() == null)
             {
                 var col = go.AddComponent<SphereCollider>();
                 col.radius = 5f; col.isTrigger = true;
+                Debug.Log($"[EnemySpawner] SphereCollider hinzugefügt für '{go.name}'");
             }
             if (go.GetComponent<EnemyMovementController>() == null)
                 go.AddComponent<EnemyMovementController>();
 
+            // AI and radar components already on the prefab are reused; only their config, hit
+            // points and blip type are set here.
             var ai  = go.GetComponent<EnemyAI>();
             if (ai == null)
                 ai = go.AddComponent<EnemyAI>();
+            // A fresh config per enemy means no other enemy's settings change; hit points
+            // scale from a base of 500, so damageMod 1.5 gives 750.
             var cfg = ScriptableObject.CreateInstance<AIBehaviorConfig>();
             ApplyConfig(cfg, entry);
             ai.config = cfg;
             ai.maxHp  = 500f * entry.damageMod;
 
+            // NameToLayer returns -1 when no Enemy layer is defined, and the prefab's own
+            // layer is then kept.
             int enemyLayer = LayerMask.NameToLayer("Enemy");
             if (enemyLayer >= 0) go.layer = enemyLayer;
 
@@ -270,6 +222,9 @@
                 blipMarker = go.AddComponent<RadarBlipMarker>();
             blipMarker.blipType = RadarBlipType.Enemy;
 
+            // Health may sit on an inactive child. It starts with the AI's hit points, and its
+            // death is forwarded as lethal damage so the AI runs its own death path; the null
+            // check skips this once the AI object is destroyed.
             var hp = go.GetComponentInChildren<Weapons.Health>(includeInactive: true);
             if (hp != null)
             {
@@ -277,9 +232,19 @@
                 hp.OnDeath += () => { if (ai != null) ai.TakeDamage(float.MaxValue); };
             }
 
+            if (go.GetComponent<Weapons.EnemyWeapon>() == null)
+                Debug.LogWarning($"[EnemySpawner] '{go.name}' hat keine EnemyWeapon-Komponente -- Feind schießt nicht!");
+
+            // Subscribing and recording the AI in both lists is what lets HandleEnemyDied map a
+            // death back to its group. A replacement overwrites the dead AI in its slot, so the
+            // other members keep their index.
             ai.OnDied += HandleEnemyDied;
             _alive.Add(ai);
-            entry.instances.Add(ai);
+            if (slot < entry.instances.Count)
+                entry.instances[slot] = ai;
+            else
+                entry.instances.Add(ai);
+            Debug.Log($"[EnemySpawner] '{go.name}' gespawnt @ {pos} (Layer: {go.layer})");
         }
 
         // ── Prefab-Auflösung ─────────────────────────────────────────────────
@@ -404,8 +369,8 @@
         }
 
         /// <summary>
-        /// Runtime form of one spawn group; instances holds the enemies attributed to it, including
-        /// a dead one until its respawn delay ends.
+        /// Runtime form of one spawn group; instances holds the enemies attributed to it, indexed by
+        /// their place in the group. A dead one keeps its place until a replacement takes it over.
         /// </summary>
         private class SpawnEntry
         {
